The rules tests check almost every guarantee at one point only, yet their comments claim the guarantee holds in general. Quotes are said to stay within their floors and caps, hazard loss to fade towards the edge, and spent value never to overflow, but each is tried with a handful of inputs. State handling has gaps too: wear after earlier damage, Repair outside indices 0 to 4, idempotent clamping on load, and reuse of a job after cancelling are never exercised. I want the suite to check these guarantees across whole ranges of input, with no existing check dropped or loosened.

Each case in this test class pins exact numbers, which makes it easy to read. It also means every guarantee is sampled at a single spot. The Quote case shows that condition 150 with a 90 percent discount gives 25, that condition -5 gives the full fare, and that a 99 boost on condition 0 leaves 5. The comment around those lines then concludes that "the expected results stay within floors and caps". That conclusion is wider than the three points behind it. A rounding slip at, say, condition 30 with a 25 percent discount would get through.

HazardLoss and SpentValue have the same gap. The hazard test checks distance 4, the edge itself and 9.01, but it never shows that the loss falls steadily in between. The spent-value test checks int.MaxValue at 90 percent, but never a large value at 100 percent, which is where a cap and an overflow guard would both matter. Nothing shows that asking for a larger share never returns less.

The state tests also stop early. The wear test shows a fresh ship dropping to 82 everywhere and then to 0 everywhere. It never combines wear with earlier damage, so it cannot catch wear that resets systems to a common value. Repair is only ever tried on index 0, while Damage is shown rejecting -1 and 5. The save test shows that clamping fixes bad entries one at a time, but not that loading the clamped result again leaves it alone. The job test ends as soon as the job turns inactive, so nothing shows the job being reused or the old owner losing it.

I am keeping every existing Fact as it is, because the fixed numbers are the readable part. The new checks are sweeps and extra steps that sit beside those facts. I considered turning the Quote fact into an InlineData theory of its current tuples. That would look different but would test nothing new, since the weakness is the gaps between the tuples and not how they are written.

For Quote, I am adding a theory over the fares 1, 7, 100 and 2500. It walks conditions from -20 to 120 in steps of 10 and discounts from 0 to 100 in steps of 25, with a boost of 50. At each point the plain quote must lie between 1 and the quote at the previous, lower condition; the first point uses the fare itself. The boosted quote must lie between 1 and the plain quote. This gives four properties in one loop: the floor of 1, the cap at the fare, better condition never raising the price, and the boost never raising it. Fare 1 is the hardest case for the floor, and fare 7 is small enough to expose truncation. After the loop, I check that condition 150 prices like 100 and condition -5 prices like 0. The existing tuples point to both. Condition 150 with 90 gives the same 25 as a full discount. Condition -5 gives the full fare, which is what condition 0 should give. At fare 100 with 50 percent and no boost, both sides of the first equality should presumably be 50, following the pattern where condition 80 with 50 takes 40 off.

I deliberately do not claim that a 90 percent discount always prices like 75. The single point of 25 fits either a cap on the percentage or a floor on the fare, and the two diverge at mid conditions. I only assert what every reading of the existing numbers agrees on.

For HazardLoss, the theory takes base and edge pairs (10, 9), (50, 9) and (150, 4). It walks twenty steps of a tenth of the edge, so step 10 lands exactly on the edge: 9 * 10 / 10f is exactly 9f, and 4 * 10 / 10f is exactly 4f. Each loss must be between 0 and the previous loss, starting from 100, and every distance past the edge must give 0. For base 50 and edge 9, the existing fact gives 30 at distance 4 and 5 at distance 9. The sweep additionally requires 3.6 to give at least what 4.5 gives and 9.9 to give exactly 0. Base 150 checks that the cap of 100 holds along the whole curve and not only at distance 0. I do not assert that losses inside the edge are positive, because a base of 10 could round down to 0 at the edge.

For SpentValue, the theory uses 0, 1, 999, 1000000 and int.MaxValue. It steps the percentage from 0 to 100 by tens. Each result must not be below the previous one, must not exceed 900000, and must not exceed the value itself. Then SpentValue(value, 100) must equal SpentValue(value, 90), which the existing 100-gives-90 example implies. With int.MaxValue, both sides are expected to be 900000: the 90 percent side is already pinned, and the new check extends it to 100. With 100, both sides give 90. The value 1 makes sure a 40 percent share of a tiny apparatus never rounds up past the apparatus.

In the wear test, after the second visit drives everything to 0, I assert that Days is 2, since one visit already gave 1. I then build a second state with Damage(1, 30) and one visit of 18, and expect 82, 52, 82, 82, 82. Both follow from the 100-minus-wear arithmetic the test already shows. The result catches any wear that is not applied per system.

In the apparatus test, BoostValue must be 200 right after the load. It must still be 200 after the refused second load and the refused zero-fare spend. The existing comment already ties the 200 to the quarter that becomes 50, so this only pins it earlier.

In the damage test, I add Damage(3, 40), which should read 100, 100, 100, 60, 100; the damage to index 0 comes later. After index 0 is repaired, a second Repair(0) must report no change. This matches the opening Repair(0) on a fresh ship. Repair(-1) and Repair(5) must be refused, as Damage is. Repair(3) must succeed and leave every system at 100. The out-of-range Repair calls assume the same index bounds as Damage. That is the natural reading, but it still has to be checked against the rules.

In the save test, the loaded state's Condition must be 100, 100, 70, 100, 100, which shows the damage survives the load and not only that the arrays match. Loading the clamped output again must give the same ten values, so a repaired save settles after one pass. A state that has loaded 200, spent the boost at a fare of 300 and finished a visit must also round-trip. That covers a BoostValue of -1, which the existing round trip does not reach.

In the job test, after the cancel, Begin(4, 9, 20, 8) must succeed, because the existing comment ties refusal to the job being active. ReadyAt must be 28, whether the rule is a one-second minimum or a ceiling: both give 11 for the start at 10 with 0.2 requested. Completion at 27.9 fails. Client 3 with its old token cannot heartbeat, and client 4 can. Nobody cannot cancel, and completion at 28 succeeds. This mirrors the first lease with new numbers, so any state the cancel leaves behind would show up here.

The class header says every case shows its numbers directly, which no longer holds for the sweeps. I am extending it to say that sweeps check the floors, caps and orderings between the fixed cases. No production behaviour changes, so nothing outside the tests needs touching.

@@ -1,7 +1,8 @@
 /*
  * Tests the pure rules on their own: fare quotes, hazard loss, spent apparatus value,
  * MaintenanceState wear, boost, damage and save handling, and the ServiceJob lease. No round is
- * built, so each case shows its expected numbers directly.
+ * built, so each fixed case shows its expected numbers directly, and sweeps over ranges of input
+ * check that the floors, caps and orderings hold everywhere between those cases.
  */
 using Xunit;
 
@@ -28,6 +29,32 @@
         Assert.Equal(0, MaintenanceRules.Quote(-10, 100, 75, false, 0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(100)]
+    [InlineData(2500)]
+    public void Quote_never_rises_with_condition_or_boost_and_stays_between_one_and_the_fare(int fare)
+    {
+        // Whatever the condition and discount, a positive fare is never raised and never drops
+        // below 1, a better condition never makes a quote dearer, and neither does the boost.
+        for (var percent = 0; percent <= 100; percent += 25)
+        {
+            var previous = fare;
+            for (var condition = -20; condition <= 120; condition += 10)
+            {
+                var plain = MaintenanceRules.Quote(fare, condition, percent, false, 50);
+                var boosted = MaintenanceRules.Quote(fare, condition, percent, true, 50);
+                Assert.InRange(plain, 1, previous);
+                Assert.InRange(boosted, 1, plain);
+                previous = plain;
+            }
+        }
+        // Conditions outside 0 to 100 are priced as the nearest end of that range.
+        Assert.Equal(MaintenanceRules.Quote(fare, 100, 50, false, 0), MaintenanceRules.Quote(fare, 150, 50, false, 0));
+        Assert.Equal(MaintenanceRules.Quote(fare, 0, 50, false, 0), MaintenanceRules.Quote(fare, -5, 50, false, 0));
+    }
+
     [Fact]
     public void Hazard_loss_fades_to_the_edge_and_is_zero_beyond_it()
     {
@@ -43,6 +70,27 @@
         Assert.Equal(0, MaintenanceRules.HazardLoss(50, 1, float.NaN));
     }
 
+    [Theory]
+    [InlineData(10, 9)]
+    [InlineData(50, 9)]
+    [InlineData(150, 4)]
+    public void Hazard_loss_never_grows_with_distance_and_stays_within_0_to_100(int baseLoss, float edge)
+    {
+        // Steps of a tenth of the edge land exactly on the edge at step 10 and go past it after.
+        var previous = 100;
+        for (var step = 0; step <= 20; step++)
+        {
+            var distance = edge * step / 10f;
+            var loss = MaintenanceRules.HazardLoss(baseLoss, distance, edge);
+            Assert.InRange(loss, 0, previous);
+            if (distance > edge)
+            {
+                Assert.Equal(0, loss);
+            }
+            previous = loss;
+        }
+    }
+
     [Fact]
     public void Spent_value_is_a_capped_share_of_the_apparatus()
     {
@@ -52,6 +100,27 @@
         Assert.Equal(0, MaintenanceRules.SpentValue(-100, 50));
         // int.MaxValue at 90 percent gives 900000, so the result stays capped and never overflows.
         Assert.Equal(900000, MaintenanceRules.SpentValue(int.MaxValue, 90));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(999)]
+    [InlineData(1000000)]
+    [InlineData(int.MaxValue)]
+    public void Spent_value_grows_with_the_share_but_never_passes_its_caps(int value)
+    {
+        // A larger share never gives less, and no share gives more than the apparatus or 900000.
+        var previous = 0;
+        for (var percent = 0; percent <= 100; percent += 10)
+        {
+            var spent = MaintenanceRules.SpentValue(value, percent);
+            Assert.InRange(spent, previous, 900000);
+            Assert.True(spent <= value);
+            previous = spent;
+        }
+        // Any request above 90 percent is worth exactly what 90 percent is.
+        Assert.Equal(MaintenanceRules.SpentValue(value, 90), MaintenanceRules.SpentValue(value, 100));
     }
 
     [Fact]
@@ -70,6 +139,13 @@
         // A wear of 500 drives every system down to 0 and no lower.
         state.FinishVisit(500);
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, state.Condition);
+        Assert.Equal(2, state.Days);
+        // Wear starts from whatever damage each system already has, so systems stay apart.
+        var damaged = new MaintenanceState();
+        damaged.Damage(1, 30);
+        damaged.VisitActive = true;
+        Assert.True(damaged.FinishVisit(18));
+        Assert.Equal(new[] { 82, 52, 82, 82, 82 }, damaged.Condition);
     }
 
     [Fact]
@@ -77,8 +153,11 @@
     {
         var state = new MaintenanceState();
         Assert.True(state.LoadApparatus(200));
+        Assert.Equal(200, state.BoostValue);
         Assert.False(state.LoadApparatus(300));
         Assert.False(state.SpendBoost(0, 25));
+        // The refused load and the refused spend both leave the loaded 200 in place.
+        Assert.Equal(200, state.BoostValue);
         // A fare of 0 cannot spend the boost; a fare of 300 spends it, marks BoostValue as -1, and
         // leaves a pending spent value of 50, a quarter of the 200 loaded.
         Assert.True(state.SpendBoost(300, 25));
@@ -98,11 +177,20 @@
         Assert.False(state.Damage(-1, 10));
         Assert.False(state.Damage(5, 10));
         Assert.False(state.Damage(0, 0));
+        // Damage touches only the system it names.
+        Assert.True(state.Damage(3, 40));
+        Assert.Equal(new[] { 100, 100, 100, 60, 100 }, state.Condition);
         Assert.True(state.Damage(0, 250));
         Assert.Equal(0, state.Condition[0]);
         Assert.False(state.Damage(0, 10));
         Assert.True(state.Repair(0));
         Assert.Equal(100, state.Condition[0]);
+        // Repair honours the same indices as Damage and reports no change on a full system.
+        Assert.False(state.Repair(0));
+        Assert.False(state.Repair(-1));
+        Assert.False(state.Repair(5));
+        Assert.True(state.Repair(3));
+        Assert.Equal(new[] { 100, 100, 100, 100, 100 }, state.Condition);
     }
 
     [Fact]
@@ -111,6 +199,7 @@
         var state = new MaintenanceState { BoostValue = 120, Days = 3, VisitActive = true };
         state.Damage(2, 30);
         var loaded = MaintenanceState.Load(state.Save());
+        Assert.Equal(new[] { 100, 100, 70, 100, 100 }, loaded.Condition);
         Assert.Equal(state.Save(), loaded.Save());
         Assert.Equal(MaintenanceRules.SaveValues, state.Save().Length);
         var fresh = new MaintenanceState().Save();
@@ -122,6 +211,16 @@
         // Entries that are out of range are clamped or reset one by one instead of rejecting the
         // whole save: 200 becomes 100, -9 becomes 0, 70 becomes -1, and 7 and -3 become 0.
         Assert.Equal(new[] { 1, 100, 0, 50, 50, 50, -1, 40, 0, 0 }, MaintenanceState.Load(new[] { 1, 200, -9, 50, 50, 50, 70, 40, 7, -3 }).Save());
+        // Loading what a load produced changes nothing more, so a clamped save settles at once.
+        var clamped = MaintenanceState.Load(new[] { 1, 200, -9, 50, 50, 50, 70, 40, 7, -3 }).Save();
+        Assert.Equal(clamped, MaintenanceState.Load(clamped).Save());
+        // A ship that has spent its boost and finished a visit survives a save as well.
+        var spent = new MaintenanceState();
+        spent.LoadApparatus(200);
+        spent.SpendBoost(300, 25);
+        spent.VisitActive = true;
+        spent.FinishVisit(18);
+        Assert.Equal(spent.Save(), MaintenanceState.Load(spent.Save()).Save());
     }
 
     [Fact]
@@ -149,5 +248,14 @@
         Assert.False(job.Cancel(4));
         Assert.True(job.Cancel(3));
         Assert.False(job.Active);
+        // Once cancelled the job is free again; the new owner holds the lease and the old token
+        // no longer does.
+        Assert.True(job.Begin(4, 9, 20, 8));
+        Assert.Equal(28, job.ReadyAt);
+        Assert.False(job.Complete(27.9, true));
+        Assert.False(job.Heartbeat(3, 7, 28));
+        Assert.True(job.Heartbeat(4, 9, 28));
+        Assert.False(job.Cancel(MaintenanceRules.Nobody));
+        Assert.True(job.Complete(28, true));
     }
 }
